Renaming a configured custom action does not reach views that are already open. Update changes the builder's name and description, but each view gets its own copy when it is created, so an open view keeps showing the old name and description until it is closed and opened again. The builder's own comment admits this.

Open views should pick up a new name and description as soon as Update runs. Views of an action that is removed should no longer be touched. A failure while refreshing one view must not stop Update or the other views.

Each configured action gets one CustomActionBuilder. Its CreateView builds a fresh CustomActionControl and fills it with ActionId, ActionName and ActionDescription through an object initializer. It then calls Initialize on it and hands it back. The builder forgets the view at that point. The documentation comment on CreateView says so openly: a rename made by Update reaches only views created afterwards. CustomActionMgr.Update changes an existing builder in place by setting act.ActionName and act.ActionDescription, each only when it differs. The builder holds no reference to any view it produced, so there is no path from that assignment to a control on screen.

The cause is the snapshot. The builder's properties hold the configuration, but the view carries a separate copy taken when it was built, and nothing links the two. Fixing this needs two things. The builder has to remember what it handed out, and the rename has to go through a step that walks those views.

I first considered turning ActionName and ActionDescription into full properties whose setters push to the views. That keeps the call sites in Update untouched. But Update sets the two values one after the other, so every view would be touched twice and would briefly hold the new name with the old description. The builder is internal and its properties may be set elsewhere. Changing their meaning quietly felt worse than adding a clear entry point. So the properties stay plain auto-properties, and I add a Rename(name, description) method. It sets both, then copies both into each live view in one pass. If neither value differs it returns early and touches nothing, which keeps the old "only if changed" behaviour of the two ifs in Update.

The builder cannot hold the views strongly. The workspace decides when a view is closed and does not tell the builder. A plain list would keep every view ever created alive for as long as the action exists. I use a List<WeakReference<CustomActionControl>> instead. Dead entries are pruned whenever a view is added and whenever the live set is gathered, so the list stays about as long as the number of views really open. WeakReference<T> and TryGetTarget are in System, which the file already imports. The `out _` discard in the prune lambda is fine because the file already uses `out var`.

CreateView and Update probably run on different occasions and possibly on different threads. The list is therefore guarded by a private lock object. Rename does not set view properties while holding the lock. It copies the live targets into a local list under the lock and then works on that copy. This way a view whose setter does something slow, or calls back into the workspace, cannot block CreateView on the same builder. Each view is updated inside its own try/catch that reports through StaticLogger.TraceError, in the same pattern CreateView and IsSupported already use. One broken view cannot abort the rename for the others, or the rest of Update.

One point still has to be checked in CustomActionControl itself. Setting ActionName and ActionDescription after Initialize must actually refresh what the control shows. The object initializer today runs before Initialize, so the control may read those values only once. If so, the control probably needs its property setters to refresh the display. The builder side here is correct either way, since it delivers the values. The thread question belongs to the same check. If those setters touch UI elements directly and Update runs off the UI thread, they may throw. The per-view catch keeps that from breaking Update, but it would also hide the fact that the rename never showed.

Removal needs a matching step. When Update unregisters a builder because its guid is no longer in dicAction, that builder must not keep references to views of an action that no longer exists. Such a builder can no longer receive a Rename, because it has just been dropped from _actions. Clearing its list still releases the references at once rather than whenever the collector runs, and it makes the lifetime obvious. So there is a ReleaseViews method, called right after Components.Unregister in the deletion loop. A view of a removed action that stays open simply keeps its last name. That is the same as today.

In Update, the existing-builder branch shrinks to one call to act.Rename(info.name, info.desc), replacing the two separate comparisons. The comment above it currently says only that the builder is changed in place and not registered again. It gains that the new values also reach views already open. The add branch does not change. A new builder has no views yet, and its properties are set directly before Initialize and Register, exactly as now.

Three comments become false and must be mended. The first is the CreateView documentation about renames reaching only later views. The second is the header comment, which says Update "renames existing ones" and, by implication, only the builders. The third is the comment on the existing-builder branch. Each is reworded to say that views are remembered and refreshed.

Here is a concrete case. Start with dicAction holding one key g1 with name "Alarm" and desc "Front door", and open one view of that action. Then call Update with g1 mapped to name "Alarm 2" and the same desc. Today the builder's ActionName becomes "Alarm 2", but the open control's ActionName stays "Alarm". Only a view created after the call gets "Alarm 2". With the change, Rename sees that the name differs and sets the builder's ActionName to "Alarm 2". It gathers the one live view and sets its ActionName to "Alarm 2" and its ActionDescription to "Front door". A second Update with identical values hits the early return, and no view is touched.

A second case is removal. Call Update with an empty dictionary while a view of g1 is open. Today the builder is unregistered and removed from _actions, but it is only dropped when nothing refers to it. With the change it is unregistered, its view list is cleared, and it is removed. A later Update that brings g1 back creates a brand-new builder with an empty list. That builder registers as before and does not reach back to the old view.

Edge cases are few but worth naming. A view whose CreateView failed returns null and is never added, because the add happens only after Initialize succeeds. A name change to null or an empty string flows through like any other value, since the comparison is plain string equality, as in the old ifs. Changing only the description still triggers Rename, because the early return requires both values to match.

Tests should pin down four things. First, an open view receives a changed name and a changed description after Update. Second, an unchanged Update leaves views alone. Third, a view that has been collected is pruned and not resurrected. Fourth, a view whose setter throws does not stop other views from being updated, nor stop Update from registering the remaining new actions. A test around removal should check that ReleaseViews runs alongside Unregister, so a removed builder holds no views afterwards.

@@ -1,9 +1,11 @@
 /*
  * Registers one workspace custom action type per configured action and keeps the set in step with
  * the dictionary passed to Update. Each CustomActionBuilder reports its ActionId as the custom
- * action type and builds a CustomActionControl carrying its current id, name and description.
+ * action type and builds a CustomActionControl carrying its current id, name and description;
+ * it remembers the views it built (weakly) so that a rename also reaches views already open.
  * CustomActionMgr owns the builders in _actions, keyed by the same guid. On each Update it
- * unregisters builders no longer listed, renames existing ones and registers new ones.
+ * unregisters builders no longer listed and releases their views, renames existing ones together
+ * with their open views, and registers new ones.
  */
 using Genetec.Sdk.Workspace.Components.CustomAction;
 using SmartSearch.Plugin.Common;
@@ -16,6 +18,12 @@
     internal class CustomActionBuilder : CustomActionBuilderBase
     {
         public Guid ActionId;
+        /// <summary>
+        /// Views handed out by CreateView that may still be open. Weak references let closed views
+        /// be collected without the builder being told.
+        /// </summary>
+        private readonly List<WeakReference<CustomActionControl>> _views = new List<WeakReference<CustomActionControl>>();
+        private readonly object _viewsLock = new object();
         public string ActionName
         {
             get;set;
@@ -25,8 +33,8 @@
             get; set;
         }
         /// <summary>
-        /// Values are copied into each new view, so a rename made by Update reaches only views
-        /// created afterwards. Any failure is logged and null is returned.
+        /// Values are copied into each new view, and the view is remembered so that a later Rename
+        /// also reaches views already open. Any failure is logged and null is returned.
         /// </summary>
         public override CustomActionView CreateView()
         {
@@ -39,6 +47,11 @@
                     ActionDescription = ActionDescription,
                 };
                 view.Initialize(Workspace);
+                lock (_viewsLock)
+                {
+                    PruneViews();
+                    _views.Add(new WeakReference<CustomActionControl>(view));
+                }
 
                 return view;
             }
@@ -68,6 +81,69 @@
         /// guid.
         /// </summary>
         public override Guid CustomActionType { get { return ActionId; } }
+        /// <summary>
+        /// Sets the name and description and copies them into every view still alive. Nothing is
+        /// touched when both values are unchanged. A failing view is logged and skipped.
+        /// </summary>
+        public void Rename(string name, string description)
+        {
+            if (ActionName == name && ActionDescription == description)
+            {
+                return;
+            }
+            ActionName = name;
+            ActionDescription = description;
+            foreach (var view in LiveViews())
+            {
+                try
+                {
+                    view.ActionName = name;
+                    view.ActionDescription = description;
+                }
+                catch (Exception ex)
+                {
+                    StaticLogger.TraceError(ex, "Rename failed: " + ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Forgets every view; called when the builder is unregistered so that views of an action
+        /// that no longer exists are not held any longer.
+        /// </summary>
+        public void ReleaseViews()
+        {
+            lock (_viewsLock)
+            {
+                _views.Clear();
+            }
+        }
+        /// <summary>
+        /// Snapshot of the views still alive, taken under the lock so callers can work on the views
+        /// without holding it.
+        /// </summary>
+        private List<CustomActionControl> LiveViews()
+        {
+            var lst = new List<CustomActionControl>();
+            lock (_viewsLock)
+            {
+                PruneViews();
+                foreach (var weak in _views)
+                {
+                    if (weak.TryGetTarget(out var view))
+                    {
+                        lst.Add(view);
+                    }
+                }
+            }
+            return lst;
+        }
+        /// <summary>
+        /// Drops entries whose view has been collected. Must be called under _viewsLock.
+        /// </summary>
+        private void PruneViews()
+        {
+            _views.RemoveAll(weak => !weak.TryGetTarget(out _));
+        }
     }
 
         public class CustomActionMgr
@@ -98,6 +174,7 @@
             {
                 GlobalLogger.Info(CustomActionControl._logger, "del action " + act.Name);
                 Global.Workspace.Components.Unregister(act);
+                act.ReleaseViews();
                 _actions.Remove(act.ActionId);
             }
             //add
@@ -107,18 +184,12 @@
                 var gid = kv.Key;
                 var info = kv.Value;
                 
-                // An existing builder is changed in place and is not registered again.
+                // An existing builder is changed in place and is not registered again; the new
+                // name and description also reach the views it has already opened.
                 if(_actions.TryGetValue(gid,out var act))
                 {
                     //update
-                    if (act.ActionName != info.name)
-                    {
-                        act.ActionName = info.name;
-                    }
-                    if (act.ActionDescription != info.desc)
-                    {
-                        act.ActionDescription = info.desc;
-                    }
+                    act.Rename(info.name, info.desc);
                 }
                 else
                 {
